The payment and due dates on the payment line arrive with a two-digit year, and the century is currently chosen by the calendar settings of whichever machine reads the file. Where that window ends at 2029, a date in 2030 comes back as 1930, and two machines can disagree about the same line. Both dates should always be read as falling between 2000 and 2099, on any machine, even though a year such as 99 will then mean 2099. What is written to the file must stay six characters in yyMMdd form, and an impossible date must still be rejected.

DataPagamento and DataVencimento are both six-column fields handled by FileHelpers' built-in date converter with the yyMMdd pattern. That pattern says where the year sits but not which century it belongs to. When .NET parses yy, it fills in the century from the TwoDigitYearMax of the calendar in use, so the answer comes from the runtime and the machine's regional settings, not from the file or this class.

That window commonly ends at 2029 on older runtimes and at 2049 on newer ones, and on Windows a user can move it. With the 2029 setting, a due date column holding "300115" is read as 15 January 1930. Nothing fails, because 1930 is a perfectly valid DateTime. The comment on DataPagamento says the reader copies it into the transaction's payment date, so a wrong century travels on silently. Due dates are likely to hit this first, since they usually lie ahead of the payment date.

The fix belongs where the text becomes a date. I could correct the year afterwards in the reader, but then every consumer of these two fields would need the same correction. Changing TwoDigitYearMax on the thread's culture would affect unrelated parsing, and widening the pattern to four digits is impossible because the column has only six characters. A small converter attached to both fields settles it once, and the field types remain DateTime, so code that assigns or reads them still compiles.

The converter puts "20" in front of the trimmed column text and parses the result as yyyyMMdd with the invariant culture. With a full year there is no window left to consult. "300115" becomes 15 January 2030 everywhere, while "250310" gives 10 March 2025 both now and afterwards under either of those usual windows. The invariant culture also keeps a machine configured with a non-Gregorian calendar from shifting the year.

There is one deliberate cost. "990630" can be read today as 30 June 1999, and it will become 30 June 2099. A sliding window around the current date would keep recent past years for longer, but the same line would then mean different things depending on the day it is read, which is a version of the same problem. For a payment file a fixed 2000 to 2099 range is the easier rule to explain, and I state it in the comments so nobody has to rediscover it.

Rejection of bad dates has to survive. "251332" has month 13 and must not turn into a default DateTime, so a failed parse goes through ThrowConvertException, which raises the library's own conversion error as the built-in converter does. Only the explanatory text differs. A column of only blanks should not reach the converter at all, because FileHelpers normally treats it as a missing value before converting; I leave that behaviour alone and give blank dates no new meaning. Leap days are unaffected by the century, since 1932 and 2032 are both leap years, and "00" already means 2000 under the usual windows.

Writing needs explicit care, because a custom converter that only overrides the reading side would fall back to the base class's plain ToString and spill a culture-formatted date into a six-character column. So FieldToString formats with yyMMdd as well. 15 January 2030 is written as "300115", just as now, and an unset DateTime still comes out as "010101". I do not refuse years outside the range on write, since that would turn output that is accepted today into an exception, and it is a separate decision.

A test should read a payment line with "300115" in both date columns and expect 2030 in each, preferably with the current culture's calendar given a TwoDigitYearMax of 2029 so that it fails under the present converter on any runtime. It should also pin "250310", pin "990630" as 2099 so the trade-off is visible, check that "251332" still raises a conversion error, and write the 2030 date back to confirm that the same six characters come out.

@@ -6,9 +6,11 @@
  * class starts with a three-letter type code that the selector matches, and the detail lines
  * follow it with the country and client account columns. FieldAlign controls padding on write:
  * numeric-looking columns are right-aligned with zeros and text columns are left-aligned with
- * spaces.
+ * spaces. The two date columns of the payment line carry no century, so the converter declared
+ * here always reads their two-digit year as 2000 to 2099.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -124,12 +126,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroContaCliente;
         /// <summary>
-        /// Six characters read and written with the yyMMdd pattern, two-digit year first; the
-        /// reader copies it into the transaction's payment date.
+        /// Six characters read and written with the yyMMdd pattern, two-digit year first and always
+        /// taken as 2000 to 2099; the reader copies it into the transaction's payment date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "yyMMdd")]
+        [FieldConverter(typeof(DataSemSeculoConverter))]
         public DateTime DataPagamento;
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -164,7 +166,7 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "yyMMdd")]
+        [FieldConverter(typeof(DataSemSeculoConverter))]
         public DateTime DataVencimento;
         /// <summary>
         /// Four free-text detail columns of 35 characters each, 140 characters in total, placed
@@ -307,6 +309,39 @@
     }
 
     /// <summary>
+    /// Converts the yyMMdd date columns of the payment line. The year is always taken as 2000 to
+    /// 2099, whatever two-digit-year window the calendar of the current machine uses.
+    /// </summary>
+    public class DataSemSeculoConverter : ConverterBase
+    {
+        private const string Seculo = "20";
+        private const string FormatoArquivo = "yyMMdd";
+        private const string FormatoCompleto = "yyyyMMdd";
+
+        /// <summary>
+        /// Completes the year before parsing, so "300115" is 15 January 2030 and never 1930.
+        /// </summary>
+        public override object StringToField(string from)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(Seculo + from.Trim(), FormatoCompleto,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                ThrowConvertException(from, "A data deve estar no formato " + FormatoArquivo + ".");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the six characters of the column; the century is dropped.
+        /// </summary>
+        public override string FieldToString(object from)
+        {
+            return ((DateTime)from).ToString(FormatoArquivo, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Trailer line that closes the file; 3+15+15+15+15+37 gives the 100 characters the reader
     /// expects for a "TRL" line.
     /// </summary>
